When an IDERN response lists the same document id with the same ИдЕРН value more than once, every repeat is handed to the save procedure as its own idern_data row. The repeats carry no information, and they leave the database side to sort out duplicates that came from the message. We want each distinct pair of document id and ИдЕРН to be passed once per response, in the order it first appears. A document id that comes with two different ИдЕРН values must still give both rows. Entries that are unusable today stay skipped, and stored values stay exactly as received.

The loop over response.РезЗапрос.РезОбраб judges each entry on its own. It checks that the entry has the expected type, that ИдДок is not blank, and that СведФЛ is there with a non-blank ИдЕРН. Whatever passes becomes a row in idern_data. Nothing remembers what earlier entries held, so a pair that occurs twice in the message becomes two rows that agree in link_in_resp, doc_id and ern_id. That missing memory is the whole cause.

It matters because the DataSet is the input of dbo.fns_idern_resp_save. What the procedure does with two identical rows still has to be checked: it may tolerate them, store both, or fail on a key. None of those is a reason to send them, since the second row says nothing the first did not. The loop is the right spot to settle it, because there the rows are still being built and one response is in hand.

The key has to be the pair and not ИдДок alone. If one document id arrives with two different ИдЕРН values, that is a contradiction or a genuine double match in the answer, and this class has no basis for picking a winner. Keying on the id would silently keep the first value and lose the second. With the pair as key, both rows go through as they do now, and only exact repeats fall away.

I considered a primary key or unique constraint on the idern_data table, but a DataTable constraint raises an exception on a duplicate instead of passing over it, and it might also influence how the temp table gets created. A grouping query over the entries would work too, but the type and blank checks would have to move into it. A HashSet of tuples declared just before the loop is smaller: Add returns false for a pair it already holds, which fits the existing continue. It needs System.Collections.Generic, which I import explicitly beside System.Data.

The loop then has two reasons to skip an entry, so I want the checks on a single entry apart from the question of repeats. A private TryReadPair takes the entry, applies the same type and blank checks as today, and hands back the two strings. The row is filled from that pair, so what is compared and what is stored cannot drift apart. The order of the checks also matters: an unusable entry fails in TryReadPair and never reaches the set.

Take three entries: ("D1", "E1"), ("D1", "E1") and ("D2", "E2"). Today they give three data rows, the first two identical. With the set they give two, D1 with E1 and then D2 with E2. Take instead ("D1", "E1") and ("D1", "E9"): both the present loop and the new one give two rows. An entry with ИдДок "D3" and no СведФЛ gives no row either way.

Comparison is exact string equality, so "D1" and "D1 " remain different pairs, as do values that differ in letter case. I leave trimming out on purpose. The ids are probably matched against ones sent earlier, and altering them here would change stored data for a reason unrelated to repeats. The set lives inside a single call, so the same pair arriving in another response is still passed on with that response's own link_in_resp. A null РезОбраб still returns before the set is created.

Two comments would become untrue and need rewording: the summary at the top promises a row for each usable entry, and the example in the loop counts rows without regard to repeats. KxfIdErn_v1_0_0 names this class as a type argument, and the class name and public members stay as they are. A test should pin down the exact repeat, the same id with two values, a repeat separated by other entries with first-appearance order kept, and an unusable entry between two good ones.

@@ -1,13 +1,15 @@
 /*
  * Stores FNS IDERN 1.0.0 responses, which pair document ids with ИдЕРН values. ProcessingAsync
  * records the message type and deserializes the root element. It then builds a two-table DataSet:
- * one header row for the response, plus one row for each usable result entry. The DataSet is
+ * one header row for the response, plus one row for each distinct pair of document id and ИдЕРН
+ * found in the usable result entries. Repeats of a pair are dropped. The DataSet is
  * loaded with CreateTempTableAsync, and then dbo.fns_idern_resp_save runs on the same client.
  */
 using Allabex.SMEV.DomainObjects.Data;
 using Allabex.SMEV.DomainObjects.Smev3;
 using Allabex.SMEV.Service2.XmlFormatManager.XmlProcessing;
 using Allabex.SMEV.XML.Serialization;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Allabex.SMEV.Service2.XmlFormatManager.XmlFormat.Smev3Content.FNS.IDERN
@@ -61,27 +63,46 @@
             // idern_data table.
             if (response.РезЗапрос.РезОбраб == null) { return ds; }
 
+            // Pairs that already have a row in idern_data for this response.
+            var savedPairs = new HashSet<(string DocId, string ErnId)>();
+
             foreach (var item in response.РезЗапрос.РезОбраб)
             {
-                XML.ОтветРезЗапросРезОбраб resp = item as XML.ОтветРезЗапросРезОбраб;
-
-                // An entry is skipped without error if it is of another type, has a blank ИдДок,
-                // or has a missing СведФЛ or blank ИдЕРН. For example, three entries where one
-                // lacks СведФЛ give two data rows.
-                if (resp == null
-                    || string.IsNullOrWhiteSpace(resp.ИдДок)
-                    || string.IsNullOrWhiteSpace(resp.СведФЛ?.ИдЕРН))
+                // An entry is skipped without error if it holds no usable pair, or if an earlier
+                // entry already gave the same pair. For example, three entries where one lacks
+                // СведФЛ and the other two are equal give one data row. The same ИдДок with
+                // another ИдЕРН is a different pair and keeps its own row.
+                if (!TryReadPair(item, out var pair) || !savedPairs.Add(pair))
                 { continue; }
 
                 // Each kept entry becomes a row with the same link_in_resp value as the header
                 // row.
                 row = NewRow(ds, TABLE_DATA);
                 row["link_in_resp"] = linkInResp;
-                row["doc_id"] = resp.ИдДок;
-                row["ern_id"] = resp.СведФЛ.ИдЕРН;
+                row["doc_id"] = pair.DocId;
+                row["ern_id"] = pair.ErnId;
             }
 
             return ds;
+        }
+
+        // Reads the document id and the ИдЕРН value of one result entry, exactly as received.
+        // Returns false if the entry is of another type, has a blank ИдДок, or has a missing
+        // СведФЛ or blank ИдЕРН.
+        private static bool TryReadPair(object item, out (string DocId, string ErnId) pair)
+        {
+            XML.ОтветРезЗапросРезОбраб resp = item as XML.ОтветРезЗапросРезОбраб;
+
+            if (resp == null
+                || string.IsNullOrWhiteSpace(resp.ИдДок)
+                || string.IsNullOrWhiteSpace(resp.СведФЛ?.ИдЕРН))
+            {
+                pair = default;
+                return false;
+            }
+
+            pair = (resp.ИдДок, resp.СведФЛ.ИдЕРН);
+            return true;
         }
 
         private static DataSet CreateDataSet()
